UIAnimatedLabelControl only starts or stops its animation when told to explicitly. An application that wants the label to stand still while the control is disabled has to stop it by hand, remember that it was running, and start it again later.

Please add an opt-in PauseWhenDisabled property, off by default, that does this automatically. A start requested while the control is disabled should take effect once it is enabled, and an explicit stop must cancel any pending resume. Callers also need a read-only AnimationPaused property to tell a paused label from a stopped one.

The control is a thin WinForms wrapper. StartAnimation and StopAnimation pass straight through to m_animationText and return its result, and AnimationStarted reads the flag of the same object. Nothing in these members looks at Enabled, so the animation state and the enabled state of the control are two independent things as far as this class is concerned.

That leaves the coordination to the application. To freeze the label with the rest of a disabled panel, a form must check AnimationStarted, call StopAnimation, keep a flag of its own, and call StartAnimation when it enables the control again. If it drops the check, a label that was deliberately stopped begins to move after the next enable. This is a few lines of state that every form would repeat, and the wrapper is the natural owner because it is both the WinForms control and the holder of the animated element.

The behaviour has to be opt-in. A label that keeps scrolling while disabled may be exactly what an existing form relies on, so PauseWhenDisabled starts as false, the default of a bool field. The designer code in FormFirstDeviceSetting creates the control and sets AnimationType and Text without touching any new member, so that form keeps the behaviour it has today.

The hook is OnEnabledChanged, which Control raises whenever the enabled state changes. I prefer it to shadowing the Enabled property, because a shadowed property is bypassed by any code that holds the label as a plain Control. UIElementControl is probably an ordinary Control descendant, given its designer use, so the override should be available, and calling the base method first keeps the EnabledChanged event working. The override needs EventArgs, hence the import of System.

Two facts need storing: whether the option is on, and whether an animation is waiting to resume. The second cannot be derived from AnimationStarted, which is false both for a paused label and for one that was never started. I keep it in m_animationPaused and expose it as AnimationPaused, so that a toggle button, for example, can show the right state. AnimationStarted keeps its meaning of actually moving, and its comment should say that it is false during a pause.

One private method, UpdatePausedState, compares the option and Enabled and moves the label to the right state. Both OnEnabledChanged and the PauseWhenDisabled setter call it, so turning the option on while the control is already disabled pauses a running label at once, and turning it off resumes a paused one. Calling it twice in the same state is harmless. The second call on a disabled control finds AnimationStarted false and leaves the pause flag alone, and on an enabled control the flag has already been cleared.

Take a running label with PauseWhenDisabled set to true, whose Enabled goes from true to false. Under the present lines no such option exists, and this class does not call StopAnimation on the inner label. Under the new lines the inner StopAnimation runs, and if it returns true, AnimationPaused becomes true and AnimationStarted should read false. When Enabled returns to true, the flag is cleared and the inner StartAnimation is called. If the inner stop returns false, the label is not marked as paused, because it has not stopped.

StartAnimation needs a decision for the disabled case. Starting the inner label would defeat the option, while ignoring the call would lose a request that the caller clearly made. I therefore record it as a pause and return false, which is accurate because nothing is moving yet, and AnimationPaused tells the caller that the start is pending. With the option off or the control enabled, the call goes through to the inner label exactly as it does now.

StopAnimation must win over a pending resume. If a form disables a running label and then calls StopAnimation, the present method would only forward to an inner label that is already stopped, and the later enable would start it again. The new method clears the pause flag, still forwards the call, and returns true if either the inner stop succeeded or a pause was cancelled. For a label that was not paused, the result is simply the inner one, as today.

Two points still have to be checked against the rest of the library. The first is whether the inner label keeps its scroll offset between StopAnimation and StartAnimation; if it does not, resuming begins from the initial position, which is acceptable for a ticker but worth knowing. The second is whether disabling a parent container raises OnEnabledChanged on its children on the device platform. Desktop WinForms does this, but a device form may have to disable the label itself.

Tests should pin down the transitions. With the option off, disabling a running label leaves AnimationStarted true and AnimationPaused false. With it on, disabling and enabling a running label passes through AnimationPaused true and ends with it running, while a label that was stopped beforehand stays stopped. StartAnimation on a disabled label returns false and takes effect on enable, and StopAnimation during a pause returns true and prevents the resume. A last case should switch the option on and off while the control remains disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Renvaren.UIElements.Controls
@@ -9,6 +10,8 @@
 	public class UIAnimatedLabelControl : UIElementControl
 	{
 		private UIAnimatedLabel m_animationText;
+		private bool m_pauseWhenDisabled;
+		private bool m_animationPaused;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UIAnimatedLabelControl"/>.
@@ -64,14 +67,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value that indicates whether the animation pauses while the
+		/// control is disabled and resumes when the control is enabled again.
+		/// </summary>
+		///<returns>
+		///true if the animation pauses while the control is disabled; otherwise, false. The default is false.
+		///</returns>
+		public bool PauseWhenDisabled
+		{
+			get { return this.m_pauseWhenDisabled; }
+			set
+			{
+				this.m_pauseWhenDisabled = value;
+				this.UpdatePausedState();
+			}
+		}
+
+		/// <summary>
 		/// Gets a value that inidcates whether the animation is currently active.
 		/// </summary>
 		///<returns>
-		///true if the animation is currently started; otherwise, false.
+		///true if the animation is currently started; otherwise, false. A paused animation is not started.
 		///</returns>
 		public bool AnimationStarted
 		{
 			get { return this.m_animationText.AnimationStarted; }
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the animation is waiting for the control
+		/// to be enabled. See <see cref="PauseWhenDisabled"/>.
+		/// </summary>
+		///<returns>
+		///true if the animation starts when the control is enabled; otherwise, false.
+		///</returns>
+		public bool AnimationPaused
+		{
+			get { return this.m_animationPaused; }
 		}
 
 		/// <summary>
@@ -87,9 +119,16 @@
 		/// </summary>
 		///<returns>
 		///true if the animation has been successfully started; otherwise, false.
+		///If <see cref="PauseWhenDisabled"/> is set and the control is disabled, the result
+		///is false and the animation starts when the control is enabled.
 		///</returns>
 		public bool StartAnimation()
 		{
+			if (this.m_pauseWhenDisabled && !this.Enabled)
+			{
+				this.m_animationPaused = true;
+				return false;
+			}
 			return this.m_animationText.StartAnimation();
 		}
 
@@ -97,11 +136,38 @@
 		/// Stops the label animation.
 		/// </summary>
 		///<returns>
-		///true if the animation has been successfully stopped; otherwise, false.
+		///true if the animation has been successfully stopped or was paused; otherwise, false.
 		///</returns>
 		public bool StopAnimation()
 		{
-			return this.m_animationText.StopAnimation();
+			bool wasPaused = this.m_animationPaused;
+			this.m_animationPaused = false;
+			return this.m_animationText.StopAnimation() || wasPaused;
+		}
+
+		/// <summary>
+		/// Pauses or resumes the animation when the enabled state changes.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			this.UpdatePausedState();
+		}
+
+		private void UpdatePausedState()
+		{
+			if (this.m_pauseWhenDisabled && !this.Enabled)
+			{
+				if (this.m_animationText.AnimationStarted)
+				{
+					this.m_animationPaused = this.m_animationText.StopAnimation();
+				}
+			}
+			else if (this.m_animationPaused)
+			{
+				this.m_animationPaused = false;
+				this.m_animationText.StartAnimation();
+			}
 		}
 	}
 }
